A panel cannot be reversed cleanly while it is still sliding. If Hide is called during a Show animation, or Show during a Hide, a second tween starts while the first keeps running. Both then write the anchor offset each frame, and the first tween still reports its completion. Owners get a Showing event for a panel that is on its way out, followed by Hidden.

Reversing mid-slide should take over smoothly from the panel's current position. It should take only as long as the remaining distance needs, and only the latest request should report Showing or Hidden.

Today Show and Hide each build an iTween value hash from the anchor's current relativeOffset to the target offset, always with the full animationTime. They hand it to Animate, which calls iTween.ValueTo on the panel's gameObject. Every step goes through OnTweenUpdate, which writes anchor.relativeOffset. At the end OnShowComplete or OnHideComplete dispatches Showing or Hidden through PanelStateChangeEvent.

The _isShowing flag only stops a request from being repeated. A second Show during a show is ignored, and so is a second Hide during a hide. Nothing handles the opposite request arriving mid-flight. Hide sets _isShowing to false and starts a new ValueTo while the show tween is still alive. Both tweens call OnTweenUpdate on the same anchor every frame, so the panel jitters between two positions. When the original show tween reaches its end, OnShowComplete fires and dispatches Showing, even though the panel is heading off screen. Hidden follows later.

Owners that swap panels on these events will probably react to that stray Showing. They check GetIsShowing and listen for the state change to decide when the next panel may come in.

Here is a concrete case. Take hiddenAnchorOffset (0,-1), showingAnchorOffset (0,0) and animationTime 0.5. A Show starts, and partway through, with the offset at about (0,-0.6), the user backs out and Hide is called. Today a hide tween from (0,-0.6) to (0,-1) lasting 0.5 seconds runs next to the show tween's remaining time. Both fight over the offset. The show tween finishes first and dispatches Showing, then the hide tween settles and dispatches Hidden. The panel also slides back more slowly than it slid in, because a 0.4 stretch gets the full half second.

I want exactly one tween to drive a panel's anchor at any time. A new show or hide should replace whatever is running and start from where the panel currently is. Only the surviving tween should report completion.

To stop just this panel's tween, I give it a per-instance name made from "PanelAbstract" plus GetInstanceID, set in Init. Animate stamps that name into whatever hash it receives and calls iTween.StopByName on the gameObject before starting the new ValueTo.

Stopping everything on the gameObject with a plain iTween.Stop would be simpler. But subclasses such as the bot complete panel probably run their own tweens on the same object, and a blanket stop could kill those. A name keeps the stop narrow. Putting the name into the hash inside Animate, rather than into each hash built by Show and Hide, means any subclass that calls Animate with its own hash also joins the one-tween rule.

I also track whether a show/hide tween is in flight, in a protected _isAnimating with a public GetIsAnimating accessor. The flag is set when Animate actually starts a tween and cleared by OnShowComplete, OnHideComplete or the stop helper. Owners that today can only ask GetIsShowing can then tell a panel that is settled from one still sliding. I only stop the named tween when the flag says one is running. Init calls the stop helper too, so re-initialising a panel mid-slide does not leave an old tween writing to the freshly placed anchor.

iTween tears its components down with Destroy, so a tween stopped during a frame can probably still run its update once more in that same frame. If it happens to reach its end at that moment, it could call its oncomplete target. I therefore guard the completion handlers against state that no longer matches. OnHideComplete does nothing while _isShowing is true, and OnShowComplete does nothing while it is false.

Both handlers are virtual. Subclasses that override and call base, as the battle select controller does with OnShowComplete, still get their own code run. Only the base flag clearing and dispatch are skipped for a stale completion. I accept that rather than change the override contract.

For timing, a fresh show or hide keeps the full animationTime exactly as today, so the normal feel of every panel is unchanged. Only when a tween is being reversed do I scale the time. The remaining distance from the current offset to the target is divided by the full distance between hiddenAnchorOffset and showingAnchorOffset, capped at one, and multiplied by animationTime. The result is clamped below by a small minimum of 0.05 seconds, itself capped at animationTime. That keeps a reversal that is almost at its target from being handed a zero or near-zero duration. If the two offsets coincide, the full distance is zero, so I fall back to animationTime rather than divide by zero.

The time is computed while building the hash, before Animate stops the old tween, so the in-flight flag is still accurate at that point. Hide clears _isShowing before building its hash, but the time calculation does not look at _isShowing, so the order there does not matter.

In the example above, the new code behaves differently. The Hide call stops the show tween, starts a hide tween from (0,-0.6) to (0,-1), and gives it 0.5 × 0.4 / 1 = 0.2 seconds. Only Hidden is dispatched, once, when the panel arrives.

Suppose instead the Show is called while a Hide has got as far as (0,-0.9). The new show tween runs from (0,-0.9) to (0,0) over 0.5 × 0.9 = 0.45 seconds, and only Showing is reported. A Show on a panel that is at rest still takes the full 0.5 seconds.

Some things deliberately stay as they are. The refusal path in Animate still only logs a warning when the panel is not hideable or not initialised, and its comment about _isShowing having already flipped stays true. In that path no tween starts, so the in-flight flag is not set. Show and Hide keep their signatures, and Animate keeps its parameter and void return, so subclasses and the scene scripts compile unchanged. The repeat guards at the top of Show and Hide are untouched.

A test should pin down several things. Calling Hide halfway through a Show yields a single Hidden event and no Showing. Afterwards GetIsAnimating is false and the anchor rests at hiddenAnchorOffset. The reversal finishes in proportion to the remaining distance. A panel with identical hidden and showing offsets still animates over animationTime without errors.

@@ -41,6 +41,20 @@
     protected UIAnchor anchor;
     protected bool _isShowing = false;
 
+    /// <summary>
+    /// Shortest time a reversed show or hide is allowed to take.
+    /// </summary>
+    private const float MinimumReverseTime = 0.05f;
+
+    /// <summary>
+    /// Name of this panel's show/hide tween, unique per instance so stopping it leaves other tweens alone.
+    /// </summary>
+    private string _tweenName;
+    /// <summary>
+    /// True from the start of a show or hide tween until it completes or is interrupted.
+    /// </summary>
+    protected bool _isAnimating = false;
+
     #region Accessors
     public bool GetHasPanelStateChangeEvent() {
         return PanelStateChangeEvent != null;
@@ -55,6 +69,10 @@
         _isShowing = false;
     }
 
+    public bool GetIsAnimating() {
+        return _isAnimating;
+    }
+
     #endregion
 
     #region Monobehaviours
@@ -70,6 +88,10 @@
 
     public virtual void Init() {
         _isInitialized = true;
+        _tweenName = "PanelAbstract" + GetInstanceID();
+
+        // A tween left over from before a re-init must not keep moving the freshly placed anchor.
+        StopTween();
 
         anchor = gameObject.GetComponent<UIAnchor>();
 
@@ -93,7 +115,8 @@
         if (backgroundBlocker != null) backgroundBlocker.SetActive(true);
 
         // create tweener hash
-        Hashtable args = iTween.Hash("from", anchor.relativeOffset, "to", showingAnchorOffset, "time", animationTime, 
+        // If a hide is still running it is replaced, and the show starts from the current offset.
+        Hashtable args = iTween.Hash("from", anchor.relativeOffset, "to", showingAnchorOffset, "time", GetTweenTime(showingAnchorOffset), 
             "onupdate", "OnTweenUpdate", "onupdatetarget", gameObject, "oncomplete", "OnShowComplete", "oncompletetarget", gameObject);
         // iTween calls the named methods on this gameObject: OnTweenUpdate for each step, then
         // OnShowComplete at the end.
@@ -113,16 +136,25 @@
         if (backgroundBlocker != null) backgroundBlocker.SetActive(false);
 
         // create tweener hash
-        Hashtable args = iTween.Hash("from", anchor.relativeOffset, "to", hiddenAnchorOffset, "time", animationTime, 
+        // If a show is still running it is replaced, and the hide starts from the current offset.
+        Hashtable args = iTween.Hash("from", anchor.relativeOffset, "to", hiddenAnchorOffset, "time", GetTweenTime(hiddenAnchorOffset), 
             "onupdate", "OnTweenUpdate", "onupdatetarget", gameObject, "oncomplete", "OnHideComplete", "oncompletetarget", gameObject);
         Animate(args);
     }
 
     public virtual void OnHideComplete() {
+        // A hide tween stopped by a reversal may still finish in the same frame; it no longer applies.
+        if (_isShowing) return;
+
+        _isAnimating = false;
         dispatchPanelStateEvent(PanelState.Hidden);
     }
 
     public virtual void OnShowComplete() {
+        // A show tween stopped by a reversal may still finish in the same frame; it no longer applies.
+        if (!_isShowing) return;
+
+        _isAnimating = false;
         dispatchPanelStateEvent(PanelState.Showing);
     }
 
@@ -139,11 +171,41 @@
         // Tweens run only on hideable, initialised panels; otherwise the offset does not move and
         // no Showing or Hidden event is dispatched, though _isShowing has already changed.
         if (isHideable && _isInitialized) {
+            // Only one tween may drive the anchor: a new show or hide replaces the running one, whose
+            // completion event then never fires.
+            StopTween();
+            args["name"] = _tweenName;
+            _isAnimating = true;
             iTween.ValueTo(gameObject, args);
         }
         else {
             Debug.LogWarning(string.Format("Panel.Show cannot be called. hideable: {0} initialized: {1}", isHideable, _isInitialized));
         }
     }
+
+    /// <summary>
+    /// Stops this panel's show/hide tween, if any, leaving the anchor where it currently is.
+    /// </summary>
+    protected void StopTween() {
+        if (_isAnimating && !string.IsNullOrEmpty(_tweenName)) {
+            iTween.StopByName(gameObject, _tweenName);
+        }
+        _isAnimating = false;
+    }
+
+    /// <summary>
+    /// Full animationTime for a fresh show or hide. When reversing a running tween the time is scaled
+    /// to the share of the hidden-to-showing distance still left, so the panel keeps its speed.
+    /// </summary>
+    private float GetTweenTime(Vector2 target) {
+        if (!_isAnimating) return animationTime;
+
+        float fullDistance = Vector2.Distance(hiddenAnchorOffset, showingAnchorOffset);
+        if (fullDistance <= 0f) return animationTime;
+
+        float remaining = Vector2.Distance(anchor.relativeOffset, target);
+        float time = animationTime * Mathf.Min(remaining / fullDistance, 1f);
+        return Mathf.Max(time, Mathf.Min(MinimumReverseTime, animationTime));
+    }
     #endregion
 }
